The wall-of-death explosion currently pops into existence when the sequence starts and vanishes the moment it ends. Until the first camera move it is also drawn wherever the object last happened to be.

It should slide in from outside its screen edge when the sequence begins, and slide back out past the same edge when it ends, disappearing only once it is out. It must keep following the camera throughout. Once settled, it should sit exactly where it does now. Designers need to tune how long the slide takes and how far out it reaches.

At present the explosion has two states, visible and hidden, and it jumps between them. The start handler enables the mesh renderer and starts the looping animation; the end handler disables the renderer and drops the camera subscription in the same call. The position is written only in the camera-move handler, so between the start event and the first camera move the explosion is drawn wherever its transform already was. For something meant to be a wall closing in from the side, both the sudden appearance and the possible wrong first position look like glitches.

What is missing is a notion of how far in the explosion is. I want a progress value running from 0 at the outer end of the slide to 1 at the screen edge, with the position derived from it and from the camera. The side coordinate is already computed in screen pixels, so pushing it outwards there is natural: a share of the camera's pixel width is subtracted on the left or added on the right, and the existing conversion to world space at depth 40 does the rest. An offset in world units would need separate tuning for each camera size.

Progress has to advance even when the camera stands still, so the camera-move handler cannot drive it alone. An Update method would do, but the base class may well have one of its own, and the work is needed only for two short stretches. A coroutine fits better: it runs while progress differs from its target and then stops. The positioning moves into one method that both the coroutine and the camera handler call, so a camera move during the slide still lands the explosion at the right place instead of competing with it.

The positioning needs a camera before any move has been announced. I take Camera.main at the start event, since the vertical coordinate already relies on it, and replace it with the camera from each move context as that arrives. The coroutine's first step runs as soon as it is started, so the explosion is placed within the start handler itself and the stale first position goes away. This does mean a main camera must exist when the sequence starts, which is probably already the case.

Take a camera 1000 pixels wide, direction -1 and a slide distance of a quarter of the width. Today the first camera move puts the explosion at x = 1000. With the slide, progress 0 corresponds to 1250, progress 0.5 to 1125 and progress 1 to 1000. For any other direction the same three points are -250, -125 and 0. The smoothing curve leaves both ends and the midpoint where a linear one would have them, so the settled position equals the current one.

The end event can arrive while the explosion is still sliding in. Two coroutines pulling in opposite directions would never settle, so the end handler stops the first one and starts the outward slide from whatever progress has been reached. Hiding the renderer and unsubscribing from camera moves both wait until progress is back at 0, because the explosion must stay pinned to the view while it retreats. The end handler also unsubscribes itself, so a repeated end event cannot begin a second retreat.

A duration of zero or less completes each movement in a single step, avoiding a division by zero; the renderer is then switched off one frame after the end event. The slide uses scaled time, so a pause with the time scale at zero freezes it until play resumes. Anything that expects the explosion to be gone in the very frame of the end event would notice the delay, which is worth checking. The start subscription is still dropped after the first sequence, so a second start event is ignored as before.

A play-mode test should pin down the settled position for both directions, the placement right after the start event without any camera move, and an end event fired halfway through the entry. It should also confirm that a camera move during the retreat still shifts the explosion, and that the renderer goes off only afterwards.

@@ -1,9 +1,11 @@
 /*
  * Shows a looping Spine explosion pinned to a screen edge during the wall-of-death sequence. Start
  * hides the renderer; the start event records the direction, shows and plays the animation, then
- * swaps subscriptions to camera-move and end events. Each camera move repositions the object; the
- * end event hides it and stops following.
+ * swaps subscriptions to camera-move and end events. The explosion slides in from outside the edge
+ * and each camera move repositions it; the end event slides it back out, after which it is hidden
+ * and stops following.
  */
+using System.Collections;
 using UnityEngine;
 using Spine.Unity;
 
@@ -21,6 +23,19 @@
 
     [SpineAnimation("", "WallOfDeathAnimation", true)]
     public string WallOfDeathAnimationName = "animation";
+
+    [Tooltip("Seconds the explosion takes to slide in, and later out; 0 moves it at once")]
+    public float SlideDuration = 0.5f;
+
+    [Tooltip("Distance outside the screen edge where the slide starts and ends, in screen widths")]
+    public float SlideDistance = 0.25f;
+
+    /// <summary>
+    /// 0 at the outer end of the slide, 1 at the screen edge.
+    /// </summary>
+    private float SlideProgress;
+    private Camera FollowedCamera;
+    private Coroutine SlideInRoutine;
 
     public override void Start()
     {
@@ -47,6 +62,11 @@
         WallOfDeathAnimationMeshRenderer.enabled = true;
         WallOfDeathAnimation.state.SetAnimation(0, WallOfDeathAnimationName, true);
 
+        // No camera move has arrived yet, so the slide begins with the main camera.
+        FollowedCamera = Camera.main;
+        SlideProgress = 0f;
+        SlideInRoutine = StartCoroutine(Slide(1f));
+
         Unsubscribe<WallOfDeathStartsEvent>(OnWallOfDeathStarts);
         Subscribe<WallOfDeathEndsEvent>(OnWallOfDeathEnds);
         Subscribe<CameraMovesEvent>(OnCameraMoves);
@@ -56,18 +76,46 @@
     {
         var con = context as CameraMovesContext;
 
-        float sidePos = 0;
-        
+        FollowedCamera = con.Camera;
+        Reposition();
+    }
+
+    private void Reposition()
+    {
+        float outside = FollowedCamera.pixelWidth * SlideDistance * (1f - Mathf.SmoothStep(0f, 1f, SlideProgress));
+        float sidePos = -outside;
+
         if (MovementDirection == -1)
-            sidePos = con.Camera.pixelWidth;
+            sidePos = FollowedCamera.pixelWidth + outside;
 
         // z = 40 is the distance in world units in front of the camera.
-        transform.position = con.Camera.ScreenToWorldPoint(new Vector3(sidePos, Camera.main.pixelHeight / 2, 40f));
+        transform.position = FollowedCamera.ScreenToWorldPoint(new Vector3(sidePos, Camera.main.pixelHeight / 2, 40f));
     }
 
     private void OnWallOfDeathEnds(EventContextBase context)
     {
-        WallOfDeathAnimationMeshRenderer.enabled = false;
-        Unsubscribe<CameraMovesEvent>(OnCameraMoves);
+        Unsubscribe<WallOfDeathEndsEvent>(OnWallOfDeathEnds);
+        StopCoroutine(SlideInRoutine);
+        StartCoroutine(Slide(0f));
+    }
+
+    /// <summary>
+    /// Moves the slide progress to the target; on reaching 0 hides the explosion and stops following.
+    /// </summary>
+    private IEnumerator Slide(float target)
+    {
+        while (SlideProgress != target)
+        {
+            float step = SlideDuration > 0f ? Time.deltaTime / SlideDuration : 1f;
+            SlideProgress = Mathf.MoveTowards(SlideProgress, target, step);
+            Reposition();
+            yield return null;
+        }
+
+        if (target == 0f)
+        {
+            WallOfDeathAnimationMeshRenderer.enabled = false;
+            Unsubscribe<CameraMovesEvent>(OnCameraMoves);
+        }
     }
 }
